A sector in the problem-sector active list can be flagged more than once, but its record offers no help with that. Whoever handles a repeat must change the first time, latest time, count and cause separately, and can easily leave them contradicting each other.

The record should take in a further flagging as one step. It should cope with late arrivals, ignore a repeat of its first or latest time, and refuse a flagging without a time. It should also tell how long the sector has been active, how often on average it is flagged, and whether it still counts as active at a given moment after a chosen quiet period. Existing property use must behave as before.

The record keeps four facts that describe one history: when the sector was first flagged, when it was last flagged, how many times, and for what cause. In the present code they are independent. The header comment says so outright: there is no logic, every property goes straight to its backing field, and the only rules are the defaults. That is fine for a single flagging, and it falls short as soon as the same sector is flagged again.

On a second flagging, a caller has to know that the latest time moves while the start time stays, that the count goes up by one, and that the cause now describes the newer event. Nothing here states or enforces any of that. If one of the assignments is forgotten, the record says something false without any error, such as a count of 1 beside two different times.

Take a record with AddStartTime and AddLatestTime both at 1 March 08:00 and the default count of 1. The sector is flagged again on 3 March 08:00 and the caller only assigns AddLatestTime. Under the present lines the record now spans two days and still claims a single flagging. With one operation that takes the time, the cause id and the remark, the same event gives a start of 1 March, a latest time of 3 March, a count of 2 and the new cause.

I put that operation on the record itself, as RegisterFlag. The alternative the code suggests is to make the setters clever, for example letting AddLatestTime bump the count. I reject that. Setters are also how a record gets filled from known values, in whatever order the caller chooses, and a setter with side effects would corrupt such a record. The setters therefore stay plain, and the new remarks on the properties say which rule applies and that the setter does not check it.

The default count needs care. It is 1 before any time is known, so the record already stands for its first flagging. If RegisterFlag always added one, a fresh record would show 2 after a single event. So when neither time is recorded, the operation sets both times and the cause and leaves the count alone. A fresh record flagged on 1 March 08:00 ends with both times there and a count of 1.

Flaggings do not have to arrive in order. Suppose the record above, now at 1 to 3 March with a count of 2, receives a flagging from 2 March 08:00. It is a real event, so the count becomes 3, but both ends stay and so does the cause, because the 3 March cause is still the newer one. A flagging from before 1 March would move the start back and likewise leave the cause alone. Only a time later than the latest one replaces the cause and its remark.

The same flagging can also be handed over twice. A time equal to the first or the latest recorded time is treated as already known: nothing changes and the method returns false. That is as far as the record can go, since it keeps only the two end times. A repeat of some time in between is indistinguishable from a new event and gets counted. I say so in the method's comment, because the alternative is storing every time, which is a different data model.

DateTime.MinValue is the marker for a time that is not recorded. I give it a private name, NoTime, because the field defaults and the new methods must agree on it, and its value is unchanged. Passing that marker as a flagging time makes no sense, as it would read as a date before everything else, so RegisterFlag throws an ArgumentException for it. Quietly using the current time would hide a mistake in the caller.

Because the setters remain free, a record can arrive with only one of the two times, or with the two the wrong way round. Two small private helpers settle this in one place. The first time is the earlier of the recorded times, and the last time is simply the greater of the two, since the marker is the smallest possible value. A start of 10 March with a latest time of 5 March is read as 5 to 10 March, and the next registered flagging writes the corrected ends back.

The three questions build on those helpers. GetActiveSpan is the distance between first and last, which is zero for a record with one time or none. GetAverageInterval divides that span by the number of gaps, which is one less than the count, so the three flaggings from 1 to 3 March give one day. A count of 1 or lower returns zero, which also keeps the division away from a zero divisor.

IsActiveAt takes the moment and the quiet period from the caller. I do not want a built-in number of days, because nothing here suggests one. It is true from the first flagging until the quiet period after the last one has run out, with both ends included. With a last flagging on 3 March 08:00 and a quiet period of two days, 5 March 08:00 is still active and a minute later is not. A record with no time is never active.

These are methods and not extra read-only properties. The property list currently mirrors what the record holds, and if something binds or serialises the class by its properties, which I have no evidence for either way, derived values would suddenly show up there. Methods avoid the question. They get their own region at the end of the class, so the property region keeps its meaning.

On the storage side, the data layer replaces an unset time with the current one and writes AddCount when it inserts a row. Those inputs keep their defaults, so an untouched record is stored as it is today. For a sector that already has a row, the statement that updates it takes the latest time and the cause from the entity, and probably raises the stored count itself. Before anyone passes a record through RegisterFlag and then into that path, it still has to be checked that one flagging is not counted twice. I do not connect the two here.

Tests should pin a fresh record's first flagging with its count of 1, a later one, one in between, one before the start, and repeats of both end times returning false with every field untouched. The cause and remark deserve an assertion in each case, since they follow a different rule from the count. Then come the refusal of DateTime.MinValue, a record with only one time set, swapped times, the average at counts 1 and 3, and the exact boundaries of IsActiveAt. One more test should confirm that plain assignment through the properties changes nothing but the assigned property.

@@ -1,8 +1,10 @@
 /*
  * Plain data holder for one problem sector flagged as newly active. It records the city, the
  * sector, and the BTS, BSC, MGW and MSC the sector belongs to. It also keeps the cause id, the
- * first and latest flag times, a running count and free-text remarks. It has no logic: every
- * property reads and writes its backing field directly, so the only rules are the field defaults.
+ * first and latest flag times, a running count and free-text remarks. Every property reads and
+ * writes its backing field directly, so a caller can fill a record value by value. Apart from the
+ * field defaults, the only rules are in the Flagging region: its methods keep the times, the count
+ * and the cause in step when the sector is flagged again, and tell how long and how often it was.
  */
 #region using
 
@@ -35,12 +37,16 @@
         private string relatedMgw;
         private string relatedMsc;
         /// <summary>
-        /// Both the start time and the latest time start at DateTime.MinValue until assigned.
-        /// </summary>
-        private DateTime addStartTime = DateTime.MinValue;
-        private DateTime addLatestTime = DateTime.MinValue ;
-        /// <summary>
-        /// The count starts at 1 rather than 0.
+        /// Marks a flag time that is not recorded yet.
+        /// </summary>
+        private static readonly DateTime NoTime = DateTime.MinValue;
+        /// <summary>
+        /// Both the start time and the latest time start at NoTime until assigned.
+        /// </summary>
+        private DateTime addStartTime = NoTime;
+        private DateTime addLatestTime = NoTime;
+        /// <summary>
+        /// The count starts at 1 rather than 0: the record itself stands for the first flagging.
         /// </summary>
         private int addCount = 1;
         private string addCauseRemark;
@@ -99,6 +105,9 @@
         /// <summary>
         /// 新增累计次数
         /// </summary>
+        /// <remarks>
+        /// Includes the first flagging. RegisterFlag raises it; the setter takes any value unchecked.
+        /// </remarks>
         public int AddCount
         {
             get { return addCount; }
@@ -108,6 +117,9 @@
         /// <summary>
         /// 上次新增原因时间
         /// </summary>
+        /// <remarks>
+        /// RegisterFlag only moves it forward; the setter does not compare it with AddStartTime.
+        /// </remarks>
         public DateTime AddLatestTime
         {
             get { return addLatestTime; }
@@ -118,6 +130,10 @@
         /// <summary>
         /// 新增原因起始时间
         /// </summary>
+        /// <remarks>
+        /// RegisterFlag moves it back when an earlier flagging arrives late; the setter does not
+        /// compare it with AddLatestTime.
+        /// </remarks>
         public DateTime AddStartTime
         {
             get { return addStartTime; }
@@ -136,6 +152,9 @@
         /// <summary>
         /// 新增原因编号
         /// </summary>
+        /// <remarks>
+        /// After RegisterFlag this is the cause of the latest flagging, not of the first one.
+        /// </remarks>
         public int AddCauseId
         {
             get { return addCauseId; }
@@ -194,6 +213,110 @@
         {
             get { return sectorOid; }
             set { sectorOid = value; }
+        }
+
+        #endregion
+
+        #region Flagging
+
+        /// <summary>
+        /// Takes one flagging of this sector into the record. The first one sets both times and
+        /// leaves the count at its start value; each further one raises the count. The cause and
+        /// its remark are replaced only by a flagging later than the latest one recorded.
+        /// </summary>
+        /// <remarks>
+        /// Only the first and the latest time are kept, so a repeat of a time between them
+        /// cannot be recognised and is counted again.
+        /// </remarks>
+        /// <param name="flagTime">when the sector was flagged</param>
+        /// <param name="causeId">cause id of this flagging</param>
+        /// <param name="causeRemark">remark on the cause, may be null</param>
+        /// <returns>false when flagTime is already the first or latest time; nothing changes then</returns>
+        public bool RegisterFlag(DateTime flagTime, int causeId, string causeRemark)
+        {
+            if (flagTime == NoTime)
+            {
+                throw new ArgumentException("A flagging needs a time.", "flagTime");
+            }
+
+            DateTime first = GetFirstTime();
+            DateTime last = GetLastTime();
+            if (flagTime == first || flagTime == last)
+            {
+                return false;
+            }
+
+            bool isFirst = first == NoTime;
+            addStartTime = (isFirst || flagTime < first) ? flagTime : first;
+            addLatestTime = flagTime > last ? flagTime : last;
+            if (flagTime > last)
+            {
+                addCauseId = causeId;
+                addCauseRemark = causeRemark;
+            }
+            if (!isFirst)
+            {
+                addCount++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Time between the first and the latest flagging; zero when fewer than two times are known.
+        /// </summary>
+        public TimeSpan GetActiveSpan()
+        {
+            return GetLastTime() - GetFirstTime();
+        }
+
+        /// <summary>
+        /// Average time between two flaggings; zero when the sector was flagged only once.
+        /// </summary>
+        public TimeSpan GetAverageInterval()
+        {
+            if (addCount <= 1)
+            {
+                return TimeSpan.Zero;
+            }
+            return new TimeSpan(GetActiveSpan().Ticks / (addCount - 1));
+        }
+
+        /// <summary>
+        /// Tells whether the sector counts as active at the given moment: from the first flagging
+        /// until quietPeriod after the latest one, both ends included.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment, TimeSpan quietPeriod)
+        {
+            DateTime last = GetLastTime();
+            if (last == NoTime || moment < GetFirstTime())
+            {
+                return false;
+            }
+            return moment - last <= quietPeriod;
+        }
+
+        /// <summary>
+        /// The earlier of the recorded times, or NoTime when neither is recorded.
+        /// </summary>
+        private DateTime GetFirstTime()
+        {
+            if (addStartTime == NoTime)
+            {
+                return addLatestTime;
+            }
+            if (addLatestTime == NoTime || addStartTime < addLatestTime)
+            {
+                return addStartTime;
+            }
+            return addLatestTime;
+        }
+
+        /// <summary>
+        /// The later of the recorded times. NoTime is the smallest value, so it never wins.
+        /// </summary>
+        private DateTime GetLastTime()
+        {
+            return addStartTime > addLatestTime ? addStartTime : addLatestTime;
         } 
 
         #endregion
